The "Cakes to bake" table on the prep list groups cakes by their size, shape and flavour exactly as typed. Only a missing (null) size or flavour gets a placeholder. An empty or blank entry prints as an empty cell. Stray spaces or different capitalisation, such as "8 inch" and "8 Inch ", split the same cake into separate rows. The "Batter by flavour" table next to it already treats these the same way, so the two tables can give different counts for one day. Blank values should show the same placeholders as missing ones, and small typing differences should not split a cake into separate rows.

The cake table in ShowPrepList groups orders by a tuple built from o.Size ?? "Size not set", o.Shape ?? "" and o.Flavor ?? "Flavour not set". The `??` only catches null. An empty string or a run of spaces passes through unchanged. It becomes its own group, and it prints as an empty cell. The flavour column is then blank and the size column can be blank too. Grouping is also an exact tuple comparison, so a trailing space or a different capital letter in any field produces a second row for what the kitchen sees as one cake.

TallyRows already solves this for the batter and packaging tables. It turns null, empty and whitespace into "Not set", trims the rest, and groups with StringComparer.OrdinalIgnoreCase. The display keeps the first spelling met. The cake table sits on the same page, but today its counts can disagree with the batter column beside it.

Here is a concrete day. Three orders have sizes "8 inch", "8 Inch " and "", shape null on all three, and flavours "Vanilla", "Vanilla" and "  ". Today the cake table shows three rows of 1 each. The third row has an empty size cell and a blank flavour cell. The batter table shows 2 × Vanilla and 1 × Not set. With the new rules the cake table shows 2 × "8 inch" Vanilla and 1 × "Size not set" "Flavour not set", which matches the batter tally.

I will pull the blank-or-trim rule into one small private helper that takes the value and a fallback. TallyRows will use it with "Not set", so its behaviour is unchanged. The cake table will use it with "Size not set", "" for shape and "Flavour not set". Sharing the rule keeps the two tables from drifting apart again.

For grouping I considered writing an IEqualityComparer for the three-part tuple. Instead, I will first project each order to a tidied tuple. I then group on an upper-cased copy of each part and keep g.First() for display, together with the count. This gives the same "first spelling met" rule that TallyRows documents, and it avoids a bespoke comparer class. Upper-casing with the invariant culture is close enough to OrdinalIgnoreCase for these short labels. A stable GroupBy means the first element in each group is the first order met in due-time order, since the list is already sorted by DueAt.

The ordering stays as it is: most common first, then by the displayed size with the default comparer. The only difference is that the size key is now the tidied first spelling rather than the raw text. The row markup is the same, and shape is still joined to size with a space and trimmed. A blank shape therefore still leaves no trailing space. A whitespace-only shape now becomes "" before grouping, instead of forming a separate group that happened to print identically.

Edge cases: a real size that happens to read "Size not set" would merge with the placeholder. That was already true for null, so nothing new is introduced. Values that differ only inside the text, such as "8  inch" with a double space, are not merged. TallyRows does not merge these either, and I want the two tables to keep the same rules. The decorating table and the day sheet already use IsNullOrWhiteSpace for their optional fields, so they need nothing. The comment above the cake loop currently says only missing size and flavour become placeholders. I will rewrite it to describe blank values, trimming and case-insensitive grouping. The TallyRows comment stays true as written.

A test should pin down that the example above gives two cake rows with counts 2 and 1, showing "8 inch" and the two placeholders. It should also check that TallyRows still turns "Vanilla", "vanilla " and null into 2 × Vanilla and 1 × Not set. A third case is a whitespace-only shape next to a null shape, which should now count as one row.

@@ -192,13 +192,21 @@
         html.Append($"<div class=\"sub\">{orders.Count} order{(orders.Count == 1 ? "" : "s")} to make</div>");
 
         html.Append("<h2>Cakes to bake</h2><table><tr><th class=\"tick\"></th><th>How many</th><th>Size &amp; shape</th><th>Flavour</th></tr>");
-        // Missing size and flavour become visible placeholders so such cakes are still counted. A
-        // missing shape is empty, and the Trim below drops the leftover space. The most common
-        // cakes come first, then by size.
-        foreach (var g in orders.GroupBy(o => (Size: o.Size ?? "Size not set", Shape: o.Shape ?? "", Flavour: o.Flavor ?? "Flavour not set")).OrderByDescending(g => g.Count()).ThenBy(g => g.Key.Size))
+        // Missing or blank size and flavour become visible placeholders so such cakes are still
+        // counted. A missing or blank shape is empty, and the Trim below drops the leftover space.
+        // Values are trimmed and compared ignoring case, as the batter tally does, so "8 inch" and
+        // "8 Inch " make one row shown with the first spelling met. The most common cakes come
+        // first, then by size.
+        var cakes = orders
+            .Select(o => (Size: Tidy(o.Size, "Size not set"), Shape: Tidy(o.Shape, ""), Flavour: Tidy(o.Flavor, "Flavour not set")))
+            .GroupBy(c => (Size: c.Size.ToUpperInvariant(), Shape: c.Shape.ToUpperInvariant(), Flavour: c.Flavour.ToUpperInvariant()))
+            .Select(g => (Cake: g.First(), Count: g.Count()))
+            .OrderByDescending(c => c.Count)
+            .ThenBy(c => c.Cake.Size);
+        foreach (var (cake, count) in cakes)
         {
             // The count column shows how many orders share the same size, shape and flavour.
-            html.Append($"<tr><td class=\"tick\"><div class=\"box\"></div></td><td class=\"n\">{g.Count()} ×</td><td>{Enc((g.Key.Size + " " + g.Key.Shape).Trim())}</td><td>{Enc(g.Key.Flavour)}</td></tr>");
+            html.Append($"<tr><td class=\"tick\"><div class=\"box\"></div></td><td class=\"n\">{count} ×</td><td>{Enc((cake.Size + " " + cake.Shape).Trim())}</td><td>{Enc(cake.Flavour)}</td></tr>");
         }
         html.Append("</table>");
 
@@ -244,7 +252,7 @@
         // set. The shown spelling is the first one met, and groups with equal counts keep
         // first-seen order. No header row is written, so callers supply the table tags.
         return string.Concat(values
-            .Select(v => string.IsNullOrWhiteSpace(v) ? "Not set" : v.Trim())
+            .Select(v => Tidy(v, "Not set"))
             .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(g => g.Count())
             .Select(g => $"<tr><td class=\"tick\"><div class=\"box\"></div></td><td class=\"n\">{g.Count()} ×</td><td>{Enc(g.Key)}</td></tr>"));
@@ -255,4 +263,10 @@
     /// </summary>
     internal static string Enc(string? text) => System.Net.WebUtility.HtmlEncode(text ?? "");
 
+    /// <summary>
+    /// Null, empty or whitespace text becomes the fallback; anything else is trimmed. Shared by the
+    /// cake table and the tallies so blank entries read the same in both.
+    /// </summary>
+    private static string Tidy(string? text, string fallback) => string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+
 }
